The repeat test never tells Loop and PingPong apart. At both sampled moments, 1.5 s and 2.25 s, the two modes put the object at the same height. A PingPong that restarted from zero like Loop, or a Loop that ran backwards, would still pass. The tests should check the direction of each repeat mode's second run, so the difference between the two modes is actually covered.

`TranslationEventRepeatsAsItsRepeatTypeSays` moves an object by (0,2,0) over 1 s. It samples the height at frame 90 (1.5 s) and at frame 135 (2.25 s). The expected values are:

- None: 2 and 2
- Loop: 1 and 0.5
- PingPong: 1 and 0.5
- Continuous: 3 and 4.5

The Loop and PingPong rows are identical. That is no accident of the data. At 1.5 s Loop is halfway up its second run (1) and PingPong is halfway back down (2 − 1 = 1). At 2.25 s PingPong has turned again and is a quarter of the way up (0.5), which is exactly where Loop is a quarter into its third run. The two sample times are symmetric around the turning points, so the only thing that separates the modes goes unchecked: the direction of travel after the first second.

The simplest fix is a third sample that falls off that symmetry. I take frame 75, which is 1.25 s:

- Loop is a quarter into its second run: 0.5
- PingPong is a quarter of the way back from the top: 2 − 0.5 = 1.5
- None holds at 2
- Continuous has gone on to 2.5

I add this as a new leading parameter, y125, next to y15 and y225. The row shape stays uniform, and the check sits inside the same frame loop with the same 0.05 tolerance as the frame-90 check. I keep the existing checks as they are. The comment above the loop has to name the new frame and say why it matters.

A single sample still only pins one point. So I also add a small theory for Loop and PingPong only. It checks every frame of the second run:

- Loop must rise from one frame to the next.
- PingPong must fall.

I start the comparisons at frame 62, comparing against frame 61, and stop at frame 119. That skips the exact 1 s boundary at frame 60, where an implementation may legitimately land on either side of the wrap. It also stops short of frame 120, where the second run ends. This assumes the default ease of a `TranslationData` with no ease set is linear, or at least strictly increasing. The existing 1.5 s expectations in the first test already rest on the same assumption. The failure message names the mode, the frame and both heights, so a wrong direction is easy to read.

Both tests use the same setup as the existing one: `Host.Reset()`, a fresh GameObject, and `TranslationEvent().Play` followed by per-frame `Host.Frame()` and `ev.Update()`. They differ only in what they observe. The new theory needs no new helpers. Nothing outside the test class changes. The existing None and Continuous expectations gain one value each, but none of their current checks is loosened.

@@ -76,20 +76,24 @@
     }
 
     [Theory]
-    [InlineData(TranslationRepeatType.None, 2, 2)]
-    [InlineData(TranslationRepeatType.Loop, 1, 0.5f)]
-    [InlineData(TranslationRepeatType.PingPong, 1, 0.5f)]
-    [InlineData(TranslationRepeatType.Continuous, 3, 4.5f)]
-    public void TranslationEventRepeatsAsItsRepeatTypeSays(TranslationRepeatType repeat, float y15, float y225)
+    [InlineData(TranslationRepeatType.None, 2, 2, 2)]
+    [InlineData(TranslationRepeatType.Loop, 0.5f, 1, 0.5f)]
+    [InlineData(TranslationRepeatType.PingPong, 1.5f, 1, 0.5f)]
+    [InlineData(TranslationRepeatType.Continuous, 2.5f, 3, 4.5f)]
+    public void TranslationEventRepeatsAsItsRepeatTypeSays(TranslationRepeatType repeat, float y125, float y15, float y225)
     {
         Host.Reset();
         var t = new GameObject("Moving").transform;
         var ev = new TranslationEvent().Play(new TranslationData { transform = t, type = TranslationType.Position, amount = new Vector3(0, 2, 0), duration = 1f, repeat = repeat });
-        // Frame 90 is 1.5 s and frame 135 is 2.25 s into the motion.
+        // Frame 75 is 1.25 s, frame 90 is 1.5 s and frame 135 is 2.25 s into the motion. Loop and
+        // PingPong agree at 1.5 s and 2.25 s; at 1.25 s Loop is a quarter into its second run at 0.5
+        // while PingPong is a quarter of the way back down at 1.5.
         for (int i = 1; i <= 135; i++)
         {
             Host.Frame();
             ev.Update();
+            if (i == 75)
+                Assert.Equal(y125, t.position.y, 0.05f);
             if (i == 90)
                 Assert.Equal(y15, t.position.y, 0.05f);
         }
@@ -98,6 +102,28 @@
         Assert.Equal(y225, t.position.y, 0.1f);
         // Only non-repeating motion is expected to have stopped.
         Assert.Equal(repeat != TranslationRepeatType.None, ev.IsPlaying);
+    }
+
+    [Theory]
+    [InlineData(TranslationRepeatType.Loop, true)]
+    [InlineData(TranslationRepeatType.PingPong, false)]
+    public void SecondRunOfARepeatMovesInItsOwnDirection(TranslationRepeatType repeat, bool rising)
+    {
+        Host.Reset();
+        var t = new GameObject("Repeating").transform;
+        var ev = new TranslationEvent().Play(new TranslationData { transform = t, type = TranslationType.Position, amount = new Vector3(0, 2, 0), duration = 1f, repeat = repeat });
+        // Frames 61 to 119 lie inside the second run, clear of the turn at frame 60: Loop starts
+        // again from 0 and climbs, while PingPong starts back from 2 and falls.
+        float last = 0;
+        for (int i = 1; i <= 119; i++)
+        {
+            Host.Frame();
+            ev.Update();
+            float y = t.position.y;
+            if (i > 61)
+                Assert.True(rising ? y > last : y < last, repeat + " at frame " + i + ": " + last + " -> " + y);
+            last = y;
+        }
     }
 
     [Fact]
